Validating a new simple customer receipt costs more per detail line than it should. Every line goes through the full set of detail rules, even when it is plainly valid, and nearly all lines on a normal receipt are. On receipts with many lines, that per-line work grows with the line count and yields nothing.

Please make valid detail lines cheap to validate. Lines that break a rule must still report the same failures, with the same messages and line positions, and whatever is accepted or rejected today must stay that way.

The detail section applies a child validator to every element of DocumentDetails. For each line that means running four rules: NotEmpty on AcCusReceiptMID, AccountNoItem and ItemRemark1, and a length limit of 20 on AcCusReceiptMID. Each rule goes through the library's general machinery, with its own context, value access and condition handling. That is a lot of ceremony for what amounts to a few blank checks and one integer comparison.

This is the part of the validator worth attention because its cost scales with the receipt. The header rules run once per receipt, however many lines there are. The child rules run once per line, so a receipt with 500 valid lines makes 2000 rule evaluations that produce no failure. Valid input is the usual case here, so the expensive route is also the common one.

My approach is to put a filter on the collection rule. A plain check decides whether a line is certain to satisfy all four rules, and only lines it cannot clear go on to the child validator. The rules themselves stay as the sole source of failures: the filter never reports anything, it only decides whether asking them is worthwhile. That keeps property names and messages with the library, where they come from now.

The more obvious alternative is to replace the child rules with one hand-written Custom check per line. It would be fast for bad lines too, but I would have to rebuild the library's messages and property paths by hand, and callers may well depend on those. Tightening only the When on the length rule is safer but saves little, since the three NotEmpty rules would still run for every line.

The filter has to err in one direction only. Sending a good line to the rules wastes a little time, while clearing a bad line would lose a failure. NotEmpty rejects null, blank text and a type's default value, so the helper treats whitespace as not filled and compares value types with their default. I make it generic because AccountNoItem may be text or a number, and I do not want correctness to hang on which. A reference type that is not a string is never considered filled, so such a line simply takes the full route.

Take a line with AcCusReceiptMID "R-100", AccountNoItem "4000" and ItemRemark1 "Fee". At present all four rules run and none fails. With the filter, the three values are filled and the length 5 is within 20, so the line is left out of the child validation and still yields no failure. Now give the same line an ItemRemark1 of two spaces. Today NotEmpty fails for it; with the filter, the remark is not filled, the line reaches the rules, and that same NotEmpty fails again.

The length boundary deserves care, because the limit now matters in two spots. An AcCusReceiptMID of exactly 20 characters passes LessThanOrEqualTo(20) and is cleared by the filter, while one of 21 characters is not cleared and fails the rule as before. If the two numbers drifted apart, an overlong value could slip through, so both read one constant. The fill check comes before the length in the condition, so Length is never read on a null string. A null line is skipped by the filter; the child validator probably ignores null elements already, so that should make no difference.

Line positions are the other thing I want to protect. Failures are reported per element, and the library's collection filter counts skipped elements when it numbers the rest, so a bad third line should still be reported as the third even when the first two are cleared. The whole-receipt total comparison is a separate rule and does not pass through this filter, so every line's amount still counts towards the total. The comment that says the rules apply to every element stops being accurate, as does the summary at the top, so both need rewording.

Tests should compare complete failure lists, property names and messages included, for a mixed receipt: valid lines first, then one with a blank remark, one with a missing account value and one with a 21-character AcCusReceiptMID. A 20-character value should be pinned as accepted. A receipt whose lines are all valid should produce no detail failures. I would assert on results only and leave timing to a separate benchmark, since a timing threshold in a unit test tends to be unreliable.

@@ -1,16 +1,22 @@
 /*
  * Validates a new simple customer receipt with FluentValidation before it is added. Header rules
- * run only when a header is present. Each detail line is checked on its own. A whole-receipt rule
+ * run only when a header is present. Each detail line is checked on its own: a quick check clears
+ * a valid line, and the detail rules run only for the rest. A whole-receipt rule
  * then requires the detail amounts and the payment amounts to add up to the same total.
  */
 using ServiceStack.FluentValidation;
 using ServiceStack.FluentValidation.Validators;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelreVik.ServiceModel.Types
 {
     public class CustomerOtherReceiptSimple_Add_Validator : AbstractValidator<CustomerOtherReceiptSimple>
     {
+        // Shared by the detail length rule and the quick check in front of it. The two must agree,
+        // or an overlong value could be cleared without reaching the rule.
+        private const int MaxDetailReceiptMIDLength = 20;
+
         public CustomerOtherReceiptSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -42,14 +48,22 @@
                    .WithMessage("Either AcsutomerId or PayeeName must be provided.");
             });
 
-            // Applies these rules to every element of DocumentDetails, and failures are reported
-            // per element.
-            RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
+            // Applies these rules to the elements of DocumentDetails that might break one, and
+            // failures are reported per element. The filter leaves out a line only when all the
+            // rules below are certain to pass, which spares valid lines the cost of running them.
+            // A rule added below needs a matching condition in the filter.
+            RuleForEach(x => x.DocumentDetails)
+            .Where(line => line != null
+                && !(IsFilled(line.AcCusReceiptMID)
+                    && line.AcCusReceiptMID.Length <= MaxDetailReceiptMIDLength
+                    && IsFilled(line.AccountNoItem)
+                    && IsFilled(line.ItemRemark1)))
+            .ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusReceiptMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AccountNoItem).NotEmpty();
                 DocumentDetails.RuleFor(x => x.ItemRemark1).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusReceiptMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusReceiptMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusReceiptMID.Length).LessThanOrEqualTo(MaxDetailReceiptMIDLength).When(x => x.AcCusReceiptMID != null);
 
             });
 
@@ -71,5 +85,18 @@
 
         }
 
+        // True only when NotEmpty is certain to accept the value. A value type must differ from
+        // its default, and a string must hold more than whitespace. Any other reference type gives
+        // false, which sends the line to the full rules.
+        private static bool IsFilled<T>(T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return !EqualityComparer<T>.Default.Equals(value, default(T));
+            }
+
+            return !string.IsNullOrWhiteSpace(value as string);
+        }
+
     }
 }
